When a form field's /FT or /Ff is set on an ancestor instead of on the field itself, we ignore it, so the field is built as though it had no type or no flags. PDF lets both entries be inherited. Fields should take the nearest value up their parent chain, with their own entries still winning. A malformed, looping parent chain must not hang us.

CreateField decides what to build from two values, and it reads both only from the field's own dictionary: /FT with an empty string as the default, /Ff with 0. PDF defines both entries as inheritable, so a producer may write them once on a parent node and leave them off the children. For such a child, GetFieldType receives defaults that say nothing about the real field. PDFForm gathers its fields through CollectFields, so this probably decides what an opened document offers as a text box, button or list.

Take a child with /T "street", no /FT and no /Ff, under a parent with /FT "/Tx". Today GetFieldType receives "" and 0, and the field presumably ends up as the generic kind. With the lookup it receives "/Tx" and 0. Or take a child with its own /FT "/Btn" but no /Ff, under a parent with /Ff 32768, the radio bit. Today the flags are 0; afterwards they are 32768, so the button kind can change even for a field that states its own type. That is the correct reading of the format, and it is why the two entries have to be resolved independently of each other.

GetInheritedDefaultAppearance already climbs /Parent, but copying its approach of looping while the value equals the default would be wrong for flags. An explicit /Ff 0 on a child is a real override, and comparing with 0 cannot tell it from a missing entry. So I look for the nearest object that actually holds the key, testing presence with method_6, and then read the value from that object with the same typed getters and defaults as now. If a child has /Ff 0 and its parent has 4096, the result stays 0. When no object in the chain has the key, the lookup hands back the field itself, so the reads give "" and 0 exactly as they do today. Copying the inherited entries down into the child would also work, but it would alter the document just by reading it, so I rule that out.

Until now CreateField never follows /Parent, so a broken file whose parents form a loop costs it nothing. An unbounded climb would turn that into a hang whenever the key is missing. I cap the walk at 64 objects, counting the field itself, which is far deeper than any sensible form. A depth count also avoids relying on whether repeated /Parent reads return the same instance, which a visited set would need.

The name check stays as it is: a field with an empty or missing /T still yields null, whatever its parents say. Tests should pin down an inherited /FT, an inherited /Ff beside a local /FT, a local /Ff 0 beating a parent's flags, a value found on a grandparent, and a looping chain that returns. The typed field classes may read /Ff again from their own dictionary for other properties; that still has to be checked separately. The header comment also needs to mention the new lookup, since it lists what searches up the chain.

@@ -4,7 +4,7 @@
  * chooses a class through GetFieldType, based on /FT and the /Ff bits. SplitFieldNameIntoHierarchy
  * turns a dotted /T into a chain of parents, and CreateWidgetAnnotation moves widget entries off a
  * merged field into a child. GetInheritedDefaultAppearance and FindFontReference search up the
- * /Parent chain.
+ * /Parent chain, and FindEntryOwner does so for CreateField, because /FT and /Ff may be inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +178,34 @@
 			return current;
 		}
 
+		// Upper bound on the objects FindEntryOwner visits, so that a looping /Parent chain ends.
+		private const int MaxInheritanceDepth = 64;
+
+		private static PdfObject2 FindEntryOwner(PdfObject2 fieldObject, string key)
+		{
+			// Returns the nearest object, starting at the field itself, whose dictionary holds the
+			// key. Presence is tested rather than the value, so an explicit /Ff 0 on a child still
+			// overrides its parent's flags. When no object holds the key, the field itself is
+			// returned and the caller's default applies.
+			PdfObject2 current = fieldObject;
+			for (int depth = 0; current != null && depth < MaxInheritanceDepth; depth++)
+			{
+				if (current.method_4().method_6(key) != null)
+				{
+					return current;
+				}
+				current = current.method_4().method_16("/Parent", null);
+			}
+			return fieldObject;
+		}
+
 		internal static PDFField CreateField(PdfObject2 fieldObject, bool splitName)
 		{
-			string fieldTypeName = fieldObject.method_4().method_12("/FT", "");
-			int fieldFlags = fieldObject.method_4().method_10("/Ff", 0);
+			// /FT and /Ff are looked up separately, since each may come from a different ancestor.
+			PdfObject2 typeOwner = FindEntryOwner(fieldObject, "/FT");
+			PdfObject2 flagsOwner = FindEntryOwner(fieldObject, "/Ff");
+			string fieldTypeName = typeOwner.method_4().method_12("/FT", "");
+			int fieldFlags = flagsOwner.method_4().method_10("/Ff", 0);
 			PDFFieldType v = GetFieldType(fieldTypeName, fieldFlags);
 			string name;
 			// A field whose /T is empty or missing yields null.
